A private message keeps the names of its sender, receiver and relative item beside their IDs, but the two can drift apart. When a message that already has one of these IDs is given a different one, the old name stays, so the message pairs one user's ID with another user's name. A name must not outlive the ID it belonged to: once an ID that was set changes, including back to 0, the matching name should be empty until a new one is given. Setting an ID for the first time, or to the same value again, must leave the name alone.

The message holds three pairs that describe one thing each: SenderUserID with Sender, ReceiverUserID with Receiver, and RelativeItemID with RelativeItemName. Today each ID setter is a bare assignment to its field and knows nothing of the name beside it. Nothing ties the halves together, so the object can state that user 15 sent the message while still carrying the name of user 12.

A concrete run makes it plain. I take a new message, set SenderUserID to 12 and Sender to "first", then set SenderUserID to 15. Under the present lines Sender still reads "first", because the setter only does senderUserID = value. With the new setter, the change from 12 to 15 empties Sender, and it reads as an empty string until someone supplies the right name.

The wrong name matters more than a blank one. The sending code in PrivateMessages tests string.IsNullOrEmpty(message.Sender), so an empty name is a state it already recognises, and it probably fills the name in at that point. A stale name passes that test as if it were good and probably goes on to be stored. Emptying the name puts the message back into the state that code is prepared for.

The relative item shows the same fault from another side. Its comment says that 0 means none, yet a message with RelativeItemID 40 and RelativeItemName "reported" keeps that name when the ID goes back to 0. It then claims to be about nothing and names something. The management page builds a link from RelativeItemID, and if its label comes from the name, as is probable, a changed ID gives a link to one user under the name of another. With the new setter, going from 40 to 0 leaves the name empty.

The obvious simple rule, to empty the name on every assignment of the ID, is too blunt. C# callers may fill properties in any order, and an object initialiser that gives Sender before SenderUserID is perfectly legitimate today. Under the blunt rule it would silently lose its name. So the rule has to tell a first assignment from a replacement, and the present value of the ID is enough for that: all three int fields start at 0, and a name held while the ID is 0 has not yet been tied to any ID.

That gives a small decision that is the same for all three pairs. If the current ID is 0, or the new ID equals the current one, the name stays; otherwise it becomes string.Empty. I put it in one private static method, NameAfterIDChange, which takes the current ID, the new ID and the name, and returns the name to keep. Writing the condition three times in the setters would invite the copies to diverge, and the zero case is the sort of detail that deserves a single explanation.

Inside each setter the order of the two statements matters. The name has to be worked out while the field still holds the old ID, and only then may the field take the new value. Reversed, the helper would compare the new ID with itself and never empty anything, which would bring back today's behaviour without any visible sign.

The special senders need no case of their own. The comment gives -101 for the system and -102 for the service, and both are nonzero, so moving from -102 to an ordinary user counts as a replacement and drops the name. Setting -102 on a fresh message, as one of the member tests does, is a first assignment and touches nothing. Comparing against 0 rather than testing for a positive number is what makes this right.

One order of calls does come out differently. If someone reuses a message, writes the new name first and the new ID afterwards, the new name is emptied along with the change. The object cannot know that the name was meant for an ID still to come. I considered remembering whether the name was written since the last ID change, but that means extra state in a class whose instances can be serialized, for an order that is easy to avoid. I would rather state in the comments that the ID comes first and the name after it.

Keeping the change to the setters also leaves the set of fields alone. Field-based serialization restores the private fields without running these setters, so a saved message should come back with the names it had. The data provider creates a message and then fills it, so each ID there should be a first assignment from 0, and names read from the record survive whichever way round the two columns are taken. Property names, types and getters stay as they are, so callers compile as before.

It still has to be checked whether any code sends one message object to several receivers in a loop, changing only ReceiverUserID each time. Such code carries the first receiver's name to everybody today, and will carry an empty name from the second one on. That is more honest, but if the sending path does not fill in Receiver the way it appears to deal with Sender, the loop should set the name itself after the ID.

A test should pin the rule for each pair rather than for the sender alone, since each setter passes its own fields and a mix-up between them would be easy to miss. The cases I want are a name given before the first ID and kept, the same ID assigned twice with the name kept, a change from 12 to 15 that empties the name, a change from 40 to 0 that empties it as well, and a new name written after the change that stays. It is also worth asserting that changing the sender leaves Receiver and RelativeItemName untouched.

@@ -40,13 +40,25 @@
         /// 发件人；-101 为系统，-102 为客服（后台）
         /// The sender; -101 is the system, -102 the site's service (the console).
         /// </summary>
+        /// <remarks>
+        /// 改为另一发件人时，Sender 随之清空；应先设ID，再设名称
+        /// Changing from one sender to another empties Sender: set the ID first, then the name.
+        /// </remarks>
         public int SenderUserID
         {
             get { return senderUserID; }
-            set { senderUserID = value; }
+            set
+            {
+                sender = NameAfterIDChange(senderUserID, value, sender);
+                senderUserID = value;
+            }
         }
 
         private string sender = string.Empty;
+        /// <summary>
+        /// 发件人名称，与当前的 SenderUserID 对应
+        /// The sender's name; it belongs to the present SenderUserID.
+        /// </summary>
         public string Sender
         {
             get { return sender; }
@@ -54,13 +66,29 @@
         }
 
         private int receiverUserID;
+        /// <summary>
+        /// 收件人
+        /// The receiver.
+        /// </summary>
+        /// <remarks>
+        /// 改为另一收件人时，Receiver 随之清空；应先设ID，再设名称
+        /// Changing from one receiver to another empties Receiver: set the ID first, then the name.
+        /// </remarks>
         public int ReceiverUserID
         {
             get { return receiverUserID; }
-            set { receiverUserID = value; }
+            set
+            {
+                receiver = NameAfterIDChange(receiverUserID, value, receiver);
+                receiverUserID = value;
+            }
         }
 
         private string receiver = string.Empty;
+        /// <summary>
+        /// 收件人名称，与当前的 ReceiverUserID 对应
+        /// The receiver's name; it belongs to the present ReceiverUserID.
+        /// </summary>
         public string Receiver
         {
             get { return receiver; }
@@ -93,13 +121,25 @@
         /// 相关项（如举报中被举报的用户），没有时为0
         /// The item the message is about (the user reported, in a report); 0 for none.
         /// </summary>
+        /// <remarks>
+        /// 改为另一相关项或改回0时，RelativeItemName 随之清空；应先设ID，再设名称
+        /// Changing to another item, or back to 0, empties RelativeItemName: set the ID first, then the name.
+        /// </remarks>
         public int RelativeItemID
         {
             get { return relativeItemID; }
-            set { relativeItemID = value; }
+            set
+            {
+                relativeItemName = NameAfterIDChange(relativeItemID, value, relativeItemName);
+                relativeItemID = value;
+            }
         }
 
         private string relativeItemName = string.Empty;
+        /// <summary>
+        /// 相关项名称，与当前的 RelativeItemID 对应
+        /// The relative item's name; it belongs to the present RelativeItemID.
+        /// </summary>
         public string RelativeItemName
         {
             get { return relativeItemName; }
@@ -116,5 +156,22 @@
             get { return replies; }
             set { replies = value; }
         }
+
+        /// <summary>
+        /// ID改变后应保留的名称：原ID的名称不能留给新的ID
+        /// The name to keep when an ID changes: the name of the old ID must not pass to the new one.
+        /// </summary>
+        /// <param name="currentID">原ID / the ID held so far</param>
+        /// <param name="newID">新ID / the ID being set</param>
+        /// <param name="name">现有名称 / the name held so far</param>
+        private static string NameAfterIDChange(int currentID, int newID, string name)
+        {
+            // 原ID为0时，名称可能先于ID设置，应保留
+            // With no ID yet (0), the name may have been set ahead of its ID, so it stays.
+            if (currentID == 0 || currentID == newID)
+                return name;
+
+            return string.Empty;
+        }
     }
 }
